The mask panel never says which mask is currently worn. If I use a mask and then pick it again, the panel offers "Use" as if it were not worn. After removing the worn mask while it is still on screen, the Use button stays disabled until another mask is clicked. The panel should mark a worn mask as equipped and let it be used again once it is removed.

Right now `SetStatus` looks only at the unlock flag. It sets `UseIT.interactable = status` and writes "Unlocked! You Can Use IT." for any unlocked mask. `UseMask` copies `Singletone.Mask` into `Singletone.SelectedMask` and disables `UseIT`. `RemoveMask` resets `SelectedMask` to `Masks.None` and raises the event. Nothing in this flow compares the browsed mask with the worn one, so the panel can't tell them apart. Take a player who wears the CatMask and clicks it again. `SelectMask` calls `SetStatus(true, 100, CatMask)`, Use turns back on, and the text says it can be used, although it is already on. The reverse case is also wrong. Pressing Use and then remove on the same mask leaves Use disabled with a stale status, and the player has to click a different mask and come back.

The comparison belongs in `SetStatus`, because every browse goes through it in both MainMenu and Main. A mask counts as worn when `Singletone.SelectedMask` is not `None` and equals `Singletone.Mask`. For a worn mask, Use stays off and the status says it is equipped. Unlocked masks that are not worn keep the current text. Locked masks keep "Locked! Make N Score To Unlock". `UseMask` sets the same equipped text right away, so the panel updates without another click.

For `RemoveMask` I considered storing the browsed mask's unlock flag in a field so Use could be re-enabled. That isn't needed. `UseIT` is only interactable for an unlocked mask, so if the browsed mask is the worn one, it was unlocked when it was put on. `RemoveMask` therefore checks, before clearing, whether the worn mask is the browsed one. Only then does it enable Use and restore "Unlocked! You Can Use IT.". If the player is browsing a different mask, that mask's status is already correct, because `SetStatus` disabled Use only for the worn one and for locked masks, so nothing is touched. If nothing is worn, the panel is also left alone. The menu tests call `RemoveMask` directly, most likely with nothing worn, and this keeps their behaviour the same.

Edge cases: the `None` guard matters because a `Singletone.Mask` of `None` would otherwise match an empty selection and look worn. The clown fallback in `ShowMAskPanel` does not go through `SetStatus` and keeps its own text. The doc comments on `SetStatus`, `UseMask` and `RemoveMask` currently say Use simply follows the unlock flag or waits for the next selection. I need to update them so they stay accurate.

Examples. Today, wearing CatMask and selecting it again gives Use enabled and "Unlocked! You Can Use IT.". After the change it gives Use disabled and "Equipped! You Are Wearing IT.". Calling `RemoveMask` in that state then enables Use and shows "Unlocked! You Can Use IT.", where today Use stays off. Browsing a locked Moustach while wearing CatMask still gives "Locked! Make 75 Score To Unlock". A test should cover three things: selecting the worn mask leaves `UseIT` non-interactable with the equipped text, removing it re-enables Use, and removing while browsing another mask leaves that mask's status unchanged.

@@ -280,8 +280,9 @@
 
     /// <summary>
     /// In the Main scene the swap is instant: all masks are hidden, the chosen one shown, and the
-    /// buttons re-enabled here. In every scene the Use button follows the unlock flag, and a locked
-    /// mask shows its score, e.g. CatMask gives "Locked! Make 100 Score To Unlock".
+    /// buttons re-enabled here. In every scene the Use button follows the unlock flag, except that the
+    /// mask already worn shows as equipped with Use off, and a locked mask shows its score, e.g.
+    /// CatMask gives "Locked! Make 100 Score To Unlock".
     /// </summary>
     private void SetStatus(bool status, int requiredscore, GameObject mask)
     {
@@ -294,8 +295,14 @@
             mask.SetActive(true);
             BtnStatus(true);
         }
-        UseIT.interactable = status;
-        if (status)
+        // The worn mask cannot be used again until it is removed.
+        bool worn = Singletone.SelectedMask != Masks.None && Singletone.SelectedMask == Singletone.Mask;
+        UseIT.interactable = status && !worn;
+        if (status && worn)
+        {
+            Status.text = "Equipped! You Are Wearing IT.";
+        }
+        else if (status)
         {
             Status.text = "Unlocked! You Can Use IT.";
         }
@@ -306,13 +313,14 @@
     }
 
     /// <summary>
-    /// Commits the browsed mask as the one in use and disables Use until the next selection sets it
-    /// again.
+    /// Commits the browsed mask as the one in use, marks it equipped and disables Use; it stays off
+    /// for this mask until RemoveMask takes it off.
     /// </summary>
     public void UseMask()
     {
         Singletone.SelectedMask = Singletone.Mask;
         UseIT.interactable = false;
+        Status.text = "Equipped! You Are Wearing IT.";
         EventManager.Instance.OnMaskSelected.Invoke();
     }
 
@@ -347,11 +355,17 @@
 
     /// <summary>
     /// Resets the worn mask to None, which makes InputController's SetEye use the Eyes array, and
-    /// raises OnRemoveMask.
+    /// raises OnRemoveMask. If the removed mask is the one being browsed, Use is enabled again.
     /// </summary>
     public void RemoveMask()
     {
+        bool browsedWasWorn = Singletone.SelectedMask != Masks.None && Singletone.SelectedMask == Singletone.Mask;
         Singletone.SelectedMask = Masks.None;
+        if (browsedWasWorn)
+        {
+            UseIT.interactable = true;
+            Status.text = "Unlocked! You Can Use IT.";
+        }
         EventManager.Instance.OnRemoveMask.Invoke();
     }
 }
